In ChartValueRangeRecord, Flags cannot be trusted. On a new record it reads 0 although Flag0 to Flag4 are already true, and after any of Flag0 to Flag7 is set it keeps its old value, even once the record has been written. Flags should always equal the word that would be saved, and it should also be assignable, so that all the bits can be carried over at once. The position of each part of the record should be stated in one place, used for both reading and writing. Saved bytes must stay as they are today.

ChartValueRangeRecord keeps its option bits twice. There is usFlags, a ushort laid out at offset 40, and there are eight bool fields, blnFlag0 to blnFlag7, each laid out as a single bit at that same offset. The Flags property returns the first copy, while Flag0 to Flag7 read and write the second. Nothing in the property code carries a change from one to the other.

The two copies meet in only two places. ParseStructure reads the word and then reads the same bits again one by one, so right after a parse they agree. InfillInternalData writes usFlags and then lays the eight bools over it in the output buffer. That makes the saved bytes correct, but the merge happens in the buffer only, and usFlags itself is never brought up to date.

The simplest case is a fresh record. The first five bools start as true and usFlags has no initial value, so Flags gives 0 while Flag0 to Flag4 all give true. Written out at present, that record stores 31, which is 0x001F. With the new code usFlags starts from DefaultFlags, the combination of the first five masks, so Flags gives 31 and 31 is what gets stored.

A parsed record goes wrong as soon as someone touches it. Suppose the stored word is 0x0120, so Flag5 is true and one bit in the high byte is set. A caller clears Flag5 and raises Flag6. Today Flags still answers 0x0120, although the next write produces 0x0140. With one word behind everything, clearing Flag5 takes it to 0x0100, raising Flag6 takes it to 0x0140, and both Flags and the saved bytes say so.

There is a smaller fix that keeps the bools: compute the word inside the Flags getter from usFlags plus the eight fields. I don't like it, because the merge would then exist in two forms, once in the getter and once as WriteBit calls, and the bools would still need loading in the parse. Another option is to have every setter update both copies, which keeps the duplication and only adds eight more chances to forget one side.

So I drop the bool fields and let usFlags be the only state. Each Flag property asks IsFlagRaised with its own mask and sets through ChangeFlag. The masks are plain ushort constants, from 0x0001 for FlagMask0 up to 0x0080 for FlagMask7, which match the bit numbers 0 to 7 now passed to ReadBit and WriteBit. I keep the neutral names, since nothing in this code says what each bit means.

Clearing a bit needs some care in C#. Complementing a ushort yields a negative int, and casting that directly back to ushort throws if the project is built with overflow checking. ChangeFlag therefore performs the and-operation with the current word first and casts the result, which always fits in sixteen bits. Raising a bit is an ordinary compound or-assignment on two ushort values.

Flags has only a getter today. With a single word behind it, a setter becomes trivial and fills a real gap: the eight properties reach only the low byte, so there is no way to give a record the upper bits other than parsing them. Assigning Flags replaces the whole word, and the individual properties follow. Assigning 0x0021, for example, makes Flag0 and Flag5 true and the other six false, including the ones that start out raised.

The positions are the other duplication, and both methods have to be rewritten anyway. At the moment the attributes give 0, 8, 16, 24, 32 and 40, while ParseStructure and InfillInternalData each reach the same places by adding 8 to iOffset five times. The flag word sits at 40 only because the steps happen to be counted correctly in both methods. I name the six offsets once, and the attributes, the reader and the writer all use those names.

The alternative here is to leave the running offset alone and delete just the bit calls. That would cure the stale word, but the positions would still be stated three times over. With the names in place each read and write stands on its own, and the order of the calls no longer matters to where the data lands. The order of the doubles stays as it is.

The stored format must not move. Today's writer puts down usFlags and then overwrites bits 0 to 7 from the bools; the new one writes a word whose low eight bits already hold those values and whose high byte is whatever was parsed or assigned. This relies on bit 0 at the word's first byte being the low bit of the ushort, which is probably so, because the present code already treats the two as one word.

Construction should carry on working. RecordFactory registers a new ChartValueRangeRecord() under 4127, so the parameterless path matters, and the field initializer covers it. For a record built from a stream, C# runs field initializers before the base constructor, so if the base parses during construction, which I expect, the parsed word replaces the default rather than the other way round.

Two things outside this class deserve a check. If some shared code walks the FieldLayout attributes by reflection, it will no longer find the eight bit fields, though it will still find the word that contains them; since this class does its own parsing and filling, that probably affects nothing. It is also worth looking for a caller that relies on Flags being 0 on a new record, because that answer changes to 31 on purpose.

Tests should pin down both the agreement and the bytes. A new record should report 31 and write 31 at offset 40. Parsing 0x0120, changing Flag5 and Flag6, and writing should give 0x0140 from Flags and from the buffer alike, which also proves that the high byte survives. Each of the eight properties should be toggled alone to show that it moves only its own bit. Last, five different doubles should come back from a write followed by a parse in their own properties, so that a mistyped offset cannot hide.

@@ -165,34 +165,37 @@
 internal class ChartValueRangeRecord : BiffRecordRaw, IChartRangeRecord, IRecordStorage
 {
     public const int DataSize = 42;
-    [FieldLayout(0, 8, TFieldType.Float)]
+    // Position of each part inside the record; shared by the layout attributes, the parser and the writer.
+    private const int MinOffset = 0;
+    private const int MaxOffset = 8;
+    private const int MajorTickOffset = 16;
+    private const int MinorTickOffset = 24;
+    private const int CrossesAtOffset = 32;
+    private const int FlagsOffset = 40;
+    // Bits of the flag word behind Flag0 to Flag7.
+    private const ushort FlagMask0 = 0x0001;
+    private const ushort FlagMask1 = 0x0002;
+    private const ushort FlagMask2 = 0x0004;
+    private const ushort FlagMask3 = 0x0008;
+    private const ushort FlagMask4 = 0x0010;
+    private const ushort FlagMask5 = 0x0020;
+    private const ushort FlagMask6 = 0x0040;
+    private const ushort FlagMask7 = 0x0080;
+    // A new record starts with the first five flags raised.
+    private const ushort DefaultFlags = FlagMask0 | FlagMask1 | FlagMask2 | FlagMask3 | FlagMask4;
+    [FieldLayout(MinOffset, 8, TFieldType.Float)]
     private double dblMin;
-    [FieldLayout(8, 8, TFieldType.Float)]
+    [FieldLayout(MaxOffset, 8, TFieldType.Float)]
     private double dblMax;
-    [FieldLayout(16, 8, TFieldType.Float)]
+    [FieldLayout(MajorTickOffset, 8, TFieldType.Float)]
     private double dblMajorTickValue;
-    [FieldLayout(24, 8, TFieldType.Float)]
+    [FieldLayout(MinorTickOffset, 8, TFieldType.Float)]
     private double dblMinorTickValue;
-    [FieldLayout(32, 8, TFieldType.Float)]
+    [FieldLayout(CrossesAtOffset, 8, TFieldType.Float)]
     private double dblCrossesAt;
-    [FieldLayout(40, 2)]
-    private ushort usFlags;
-    [FieldLayout(40, 5, TFieldType.Bit)]
-    private bool blnFlag5;
-    [FieldLayout(40, 6, TFieldType.Bit)]
-    private bool blnFlag6;
-    [FieldLayout(40, 7, TFieldType.Bit)]
-    private bool blnFlag7;
-    [FieldLayout(40, 0, TFieldType.Bit)]
-    private bool blnFlag0 = true;
-    [FieldLayout(40, 1, TFieldType.Bit)]
-    private bool blnFlag1 = true;
-    [FieldLayout(40, 2, TFieldType.Bit)]
-    private bool blnFlag2 = true;
-    [FieldLayout(40, 3, TFieldType.Bit)]
-    private bool blnFlag3 = true;
-    [FieldLayout(40, 4, TFieldType.Bit)]
-    private bool blnFlag4 = true;
+    // The only copy of the flags: Flags exposes the whole word, Flag0 to Flag7 its single bits.
+    [FieldLayout(FlagsOffset, 2)]
+    private ushort usFlags = DefaultFlags;
 
     public double ValueMinimum
     {
@@ -260,17 +263,21 @@
       {
         return this.usFlags;
       }
+      set
+      {
+        this.usFlags = value;
+      }
     }
 
     public bool Flag0
     {
       get
       {
-        return this.blnFlag0;
-      }
-      set
-      {
-        this.blnFlag0 = value;
+        return this.IsFlagRaised(FlagMask0);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask0, value);
       }
     }
 
@@ -278,11 +285,11 @@
     {
       get
       {
-        return this.blnFlag1;
-      }
-      set
-      {
-        this.blnFlag1 = value;
+        return this.IsFlagRaised(FlagMask1);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask1, value);
       }
     }
 
@@ -290,11 +297,11 @@
     {
       get
       {
-        return this.blnFlag2;
-      }
-      set
-      {
-        this.blnFlag2 = value;
+        return this.IsFlagRaised(FlagMask2);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask2, value);
       }
     }
 
@@ -302,11 +309,11 @@
     {
       get
       {
-        return this.blnFlag3;
-      }
-      set
-      {
-        this.blnFlag3 = value;
+        return this.IsFlagRaised(FlagMask3);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask3, value);
       }
     }
 
@@ -314,11 +321,11 @@
     {
       get
       {
-        return this.blnFlag4;
-      }
-      set
-      {
-        this.blnFlag4 = value;
+        return this.IsFlagRaised(FlagMask4);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask4, value);
       }
     }
 
@@ -326,11 +333,11 @@
     {
       get
       {
-        return this.blnFlag5;
-      }
-      set
-      {
-        this.blnFlag5 = value;
+        return this.IsFlagRaised(FlagMask5);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask5, value);
       }
     }
 
@@ -338,11 +345,11 @@
     {
       get
       {
-        return this.blnFlag6;
-      }
-      set
-      {
-        this.blnFlag6 = value;
+        return this.IsFlagRaised(FlagMask6);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask6, value);
       }
     }
 
@@ -350,11 +357,11 @@
     {
       get
       {
-        return this.blnFlag7;
-      }
-      set
-      {
-        this.blnFlag7 = value;
+        return this.IsFlagRaised(FlagMask7);
+      }
+      set
+      {
+        this.ChangeFlag(FlagMask7, value);
       }
     }
 
@@ -392,49 +399,37 @@
 
     public override void ParseStructure(DataProvider arrData, int iOffset, int iLength, ExcelVersion version)
     {
-      this.dblMin = arrData.ReadDouble(iOffset);
-      iOffset += 8;
-      this.dblMax = arrData.ReadDouble(iOffset);
-      iOffset += 8;
-      this.dblMajorTickValue = arrData.ReadDouble(iOffset);
-      iOffset += 8;
-      this.dblMinorTickValue = arrData.ReadDouble(iOffset);
-      iOffset += 8;
-      this.dblCrossesAt = arrData.ReadDouble(iOffset);
-      iOffset += 8;
-      this.usFlags = arrData.ReadUInt16(iOffset);
-      this.blnFlag0 = arrData.ReadBit(iOffset, 0);
-      this.blnFlag1 = arrData.ReadBit(iOffset, 1);
-      this.blnFlag2 = arrData.ReadBit(iOffset, 2);
-      this.blnFlag3 = arrData.ReadBit(iOffset, 3);
-      this.blnFlag4 = arrData.ReadBit(iOffset, 4);
-      this.blnFlag5 = arrData.ReadBit(iOffset, 5);
-      this.blnFlag6 = arrData.ReadBit(iOffset, 6);
-      this.blnFlag7 = arrData.ReadBit(iOffset, 7);
+      this.dblMin = arrData.ReadDouble(iOffset + MinOffset);
+      this.dblMax = arrData.ReadDouble(iOffset + MaxOffset);
+      this.dblMajorTickValue = arrData.ReadDouble(iOffset + MajorTickOffset);
+      this.dblMinorTickValue = arrData.ReadDouble(iOffset + MinorTickOffset);
+      this.dblCrossesAt = arrData.ReadDouble(iOffset + CrossesAtOffset);
+      this.usFlags = arrData.ReadUInt16(iOffset + FlagsOffset);
     }
 
     public override void InfillInternalData(DataProvider arrData, int iOffset, ExcelVersion version)
     {
       this.m_iLength = this.GetStoreSize(version);
-      arrData.WriteDouble(iOffset, this.dblMin);
-      iOffset += 8;
-      arrData.WriteDouble(iOffset, this.dblMax);
-      iOffset += 8;
-      arrData.WriteDouble(iOffset, this.dblMajorTickValue);
-      iOffset += 8;
-      arrData.WriteDouble(iOffset, this.dblMinorTickValue);
-      iOffset += 8;
-      arrData.WriteDouble(iOffset, this.dblCrossesAt);
-      iOffset += 8;
-      arrData.WriteUInt16(iOffset, this.usFlags);
-      arrData.WriteBit(iOffset, this.blnFlag0, 0);
-      arrData.WriteBit(iOffset, this.blnFlag1, 1);
-      arrData.WriteBit(iOffset, this.blnFlag2, 2);
-      arrData.WriteBit(iOffset, this.blnFlag3, 3);
-      arrData.WriteBit(iOffset, this.blnFlag4, 4);
-      arrData.WriteBit(iOffset, this.blnFlag5, 5);
-      arrData.WriteBit(iOffset, this.blnFlag6, 6);
-      arrData.WriteBit(iOffset, this.blnFlag7, 7);
+      arrData.WriteDouble(iOffset + MinOffset, this.dblMin);
+      arrData.WriteDouble(iOffset + MaxOffset, this.dblMax);
+      arrData.WriteDouble(iOffset + MajorTickOffset, this.dblMajorTickValue);
+      arrData.WriteDouble(iOffset + MinorTickOffset, this.dblMinorTickValue);
+      arrData.WriteDouble(iOffset + CrossesAtOffset, this.dblCrossesAt);
+      arrData.WriteUInt16(iOffset + FlagsOffset, this.usFlags);
+    }
+
+    private bool IsFlagRaised(ushort mask)
+    {
+      return (this.usFlags & mask) != 0;
+    }
+
+    // Raises or clears the bits of the mask and leaves the rest of the word as it is.
+    private void ChangeFlag(ushort mask, bool raised)
+    {
+      if (raised)
+        this.usFlags |= mask;
+      else
+        this.usFlags = (ushort) (this.usFlags & ~mask);
     }
 
     public override int GetStoreSize(ExcelVersion version)
